When a member has no saved delivery address, the top of the delivery page is just a blank area with a small round add button in the corner, and nothing says what to do next. The page should show a short hint when the list is empty, and tapping the hint should start adding an address.

The address section is a grid holding the swipeable `SfListView`, bound to `DeliveryAddressList`, with the round `addAddressButton` pinned to the bottom-right corner below it. The list gets item and selected-item templates but nothing for an empty list. When the bound collection has no entries, the star-sized row is blank. The only way forward is a 56-pixel icon button whose text comes from the `Add` resource and carries no words. A new member reaching checkout from the wishlist lands on an empty page with no explanation, and the order cannot be placed sensibly without an address.

`SfListView` has its own `EmptyView` for this, and the list shows it when there are no items. I prefer that over a separate label layered into the same grid row. A separate label would need its visibility tied to the collection count, and no converter for that is declared here; the page only has `BooleanToColorConverter`. With `EmptyView` the list decides when the hint appears, and it stays inside `addressGrid`, so it is still hidden together with the list while `IsNotBusy` is false.

The hint is a centred label in the page's fonts and colours. It has a `TapGestureRecognizer` bound to `BindingContext.AddNewAddressCommand` with the list view as source, the same way the add button binds. The `CommandParameter` is the add button itself, because that is what the command receives today, and the view model probably relies on it. Tapping the text then behaves exactly like tapping the button. The button stays where it is, so existing users see no change in flow. The file header describes what the page builds, so it should also mention the empty-state hint.

Examples: with `DeliveryAddressList` holding two addresses, the list shows its two cards and the hint never appears, the same as today. With an empty collection, the row currently shows nothing. After the change it shows "No delivery address saved yet. Tap here or the + button to add one.", and a tap raises `AddNewAddressCommand` with the add button as parameter. A test should check that `myAddress.EmptyView` is set, and that its gesture command resolves to the view model's `AddNewAddressCommand` once a binding context is assigned.

@@ -1,5 +1,6 @@
 /*
- * Builds the delivery-address page in code: a swipeable address list with an add button, an order
+ * Builds the delivery-address page in code: a swipeable address list with an add button and a
+ * tappable hint shown when no address exists yet, an order
  * summary with a payment-mode picker and a place-order button, and a loading indicator. Bindings
  * on IsNotBusy and IsBusy switch between the content and the indicator.
  */
@@ -106,6 +107,23 @@
 		addressListView.SelectionMode = global::Syncfusion.Maui.ListView.SelectionMode.None;
 		addressListView.ItemTemplate = new DataTemplate(new AddressItemTemplateLoader { root = this }.LoadDataTemplate);
 		addressListView.SelectedItemTemplate = new DataTemplate(new SelectedAddressTemplateLoader { root = this }.LoadDataTemplate);
+
+		var emptyAddressLabel = new Label
+		{
+			Margin = new Thickness(24),
+			FontFamily = "Montserrat-Medium",
+			FontSize = 16,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center,
+			HorizontalTextAlignment = TextAlignment.Center,
+			Text = "No delivery address saved yet. Tap here or the + button to add one."
+		};
+		emptyAddressLabel.SetDynamicResource(Label.TextColorProperty, "Gray-600");
+		var emptyAddressTap = new TapGestureRecognizer();
+		emptyAddressTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddNewAddressCommand", source: addressListView));
+		emptyAddressTap.CommandParameter = addAddressButton;
+		emptyAddressLabel.GestureRecognizers.Add(emptyAddressTap);
+		addressListView.EmptyView = emptyAddressLabel;
 		addressGrid.Children.Add(addressListView);
 
 		Grid.SetRow(addAddressButton, 1);
